Make loading the battery definitions all or nothing. Today a load that fails halfway returns false but leaves the batteries and types read so far in place, and loading again adds to the old content, so entries double up and outdated types are still used. A battery.dat that ends in the middle of a battery can even pass as a good file.

Wanted: a successful load replaces what was there, a failed one changes nothing, and a battery.dat that is cut short counts as a failure. A first load of valid files must give the same batteries, in the same order, as now.

Load has two stages, LoadBatteryTypes and then LoadFile, and both write straight into the fields that the rest of the object reads. LoadBatteryTypes appends to mBatteryTypes as it goes through the sections, and LoadFile appends to mBatteries as it goes through battery.dat. Neither list is emptied first and nothing is undone on failure, so the boolean that comes back says little about the state of the object.

The partial failure is the easiest to follow. Take a battery.dat with two good batteries followed by three stray bytes. The third read of the marker returns three bytes, the comparison fails, lRes becomes false and the loop breaks. Control then still reaches the two QMR additions, so Load returns false while mBatteries holds four entries. With the new lines the same file makes ReadBatteryGroups return false, LoadFile returns before the QMR additions, and mBatteries is exactly what it was before the call, which on a fresh object means empty.

The repeated load is worse, because it can be wrong while reporting success. With two batteries in the file, the first call leaves four entries and the second leaves eight. The types double as well, and there the order matters: ParseBatteryBlock picks a type with pBatteryBlock[2] - 1 as an index, and GetTypeFromName returns the first match. After a second load, index 0 is still the first type of the first load. If Battery.ini has changed in between, so that its first type goes from format 4 to format 5, a block that refers to type 1 is still built as a clBatteryV4. With the new lines the lookup runs on the types read by the current call, so it gives a clBatteryV5, and the count stays at four.

The third gap is the end of the file. ReadBytes returns fewer bytes than asked for when the stream runs out, and the present loop never compares lengths for the length field, the name or the block. Suppose the length field is 0040, which I take to be 64 since the converter reads hexadecimal, and only 40 bytes follow the name. Today a 40-byte array goes to ParseBatteryBlock, the next marker read is empty, and the loop ends as if the file were complete. Unless SetData happens to throw on the short array, Load returns true with a damaged battery in the list. After the change, 40 is not 64, so the load fails.

The cure for the first two problems is to read into lists that belong to the call. Load creates one ArrayList for types and one for batteries, hands them to the two stages, and touches the fields only when both have succeeded. This also covers exceptions: the FileStream is opened outside the try block, so a file that cannot be opened still throws out of Load as it does today, but the fields have not been altered at that point.

Clearing both fields at the top of Load would be shorter, and it would stop the doubling. It would also throw away a good set of batteries whenever the new files turn out to be bad, and a failure halfway would still leave a partial list behind. Saving the old content and putting it back on failure would work, but it needs care on every exit, including the exception that LoadFile does not catch. Local lists need no restoring at all, so I prefer them even though the types have to be passed down through a few private methods.

At the end I refill the existing lists with Clear and AddRange and do not assign new ones to the fields. GetBatteries returns the internal list itself, and the program passes that result on, so someone may well be holding the reference. Swapping the field would leave such a holder with the old batteries for good. Refilling keeps today's behaviour, where a kept list shows the result of a later load. The cost is that anything a caller has added to that list by hand disappears on a successful reload; that follows from replacing the content, and I accept it.

Passing the types as a parameter changes the signatures of ParseBatteryBlock, GetTypeFromName, GetBatteryFormatFromDisplay and LoadBatteryTypes. All of them are private. GetBatteryType is public and keeps its signature; it hands mBatteryTypes to the lookup, so after a successful load it answers from the published types. GetBatteryFormatFromDisplay mentions the type list in almost every line, so I turn its while loop into a foreach over the parameter. It skips the same single-zero displays, checks in the same order and still returns 0 when nothing matches.

One consequence for GetBatteryType deserves to be stated. If Battery.ini is fine and battery.dat is bad, today's object has its types after the failed Load, and GetBatteryType can answer. Afterwards, on an object that has never loaded successfully, there are no types, GetTypeFromName returns null and the call throws on lType.Format. That is what already happens when Battery.ini is missing, and it is the meaning of a failed load changing nothing. The program passes the result of Load straight through, so callers can check it; whether all of them do still has to be checked. The comment on GetBatteryType should name a successful load as part of its precondition.

For the reading itself I split the loop out of LoadFile. ReadBatteryGroups handles the marker and the end of the file, ReadBatteryGroup handles what follows a marker, and a small ReadExactly reports whether the requested number of bytes arrived. LoadFile keeps opening, closing, the catch and the QMR entries. With early returns in place of a flag and a break, a rejected file cannot fall through into the QMR additions any more.

The end of the file needs an exact rule. Zero bytes where a marker should start is the normal end and stays so, which means an empty battery.dat still loads and yields just the two QMR batteries. One to four bytes there still fail the comparison. Once a marker has been read, four bytes of length are required, and for a non-zero length also 13 bytes of name and the whole block. A zero length still skips name and block and goes on to the next marker.

The stricter check should not reject any file that is well formed. For every battery but the last, the stated length already has to be right today, or the next marker comparison would fail. Only the final one escapes that control, so the new check applies to it the rule that the others already meet. I leave lConversionResult unused as it is, because deciding which of its values count as errors is a separate question about the converter.

Tests should use small directories with a Battery.ini and a hand-built battery.dat. Loading a valid pair twice must give the same count and order both times, and a list obtained from GetBatteries before the second load must show the new content. A valid load followed by one with a stray tail must return false and keep the earlier batteries and types. Files cut inside the length field, the name and the block must each return false, and a zero-length group followed by a normal one must still load. A last case changes a type's Format between two loads and checks the class of the resulting battery.

@@ -1,10 +1,12 @@
 /*
  * Loads battery definitions from one directory: battery types come from Battery.ini, then battery
  * blocks come from battery.dat and are turned into versioned battery objects. Load must run
- * LoadBatteryTypes before LoadFile, because ParseBatteryBlock looks up mBatteryTypes both to
- * choose a format and to set each battery's MaxTemperature. battery.dat is read as a run of
- * blocks, each a 5-byte marker, a 4-character length, a 13-byte name and the block bytes. The
- * public getters then search or filter mBatteries, which also holds the two fixed QMR batteries
+ * LoadBatteryTypes before LoadFile, because ParseBatteryBlock looks up the types just read both
+ * to choose a format and to set each battery's MaxTemperature. battery.dat is read as a run of
+ * blocks, each a 5-byte marker, a 4-character length, a 13-byte name and the block bytes; a file
+ * that ends inside a block makes the load fail. Both files are read into lists local to Load, and
+ * mBatteryTypes and mBatteries are refilled only once everything has been read. The public
+ * getters then search or filter mBatteries, which also holds the two fixed QMR batteries
  * appended after the file.
  */
 using System;
@@ -28,8 +30,8 @@
         #region Methodes Publiques
         /// <summary>
         /// Returns false if battery.dat is missing, if Battery.ini is missing or fails to parse, or
-        /// if LoadFile fails; batteries added before a failure stay in mBatteries. Nothing here
-        /// clears the lists, so a second call appends to what the first one loaded.
+        /// if LoadFile fails; the types and batteries of the last successful call then stay in
+        /// place, untouched. A successful call replaces everything an earlier one loaded.
         /// </summary>
         public bool Load(string pPath)
         {
@@ -38,10 +40,23 @@
                 mFileFullPath = string.Empty;
                 return false;
             }
+
+            // Both files are read into lists that only this call knows, so a failure at any point,
+            // an exception included, leaves mBatteryTypes and mBatteries as they were.
+            ArrayList lBatteryTypes = new ArrayList();
+            ArrayList lBatteries = new ArrayList();
+
             //Charge les donnees de types de batteries
-            if (!LoadBatteryTypes(pPath)) return false;
-
-            if (!LoadFile(mFileFullPath)) return false;
+            if (!LoadBatteryTypes(pPath, lBatteryTypes)) return false;
+
+            if (!LoadFile(mFileFullPath, lBatteryTypes, lBatteries)) return false;
+
+            // GetBatteries returns mBatteries itself, so the lists are refilled rather than
+            // replaced: a caller that kept the list sees the new batteries.
+            mBatteryTypes.Clear();
+            mBatteryTypes.AddRange(lBatteryTypes);
+            mBatteries.Clear();
+            mBatteries.AddRange(lBatteries);
             return true;
         }
 
@@ -95,100 +110,131 @@
         }
 
         /// <summary>
-        /// Precondition: Battery.ini must hold a type whose name starts with the trimmed battery
-        /// name, since the type found is used directly and its Format is narrowed to a byte.
+        /// Precondition: a Load has succeeded and its Battery.ini holds a type whose name starts
+        /// with the trimmed battery name, since the type found is used directly and its Format is
+        /// narrowed to a byte.
         /// </summary>
         public byte GetBatteryType(string pBatteryName)
         {
-            clBatteryType lType = GetTypeFromName(pBatteryName);
+            clBatteryType lType = GetTypeFromName(pBatteryName, mBatteryTypes);
             return (byte)lType.Format;
         }
         #endregion
 
         #region Methodes Privees
-        private bool LoadFile(string pFileFullPath)
+        /// <summary>
+        /// Fills pBatteries from battery.dat, then appends the two fixed QMR batteries. When it
+        /// returns false pBatteries is incomplete and must not be used.
+        /// </summary>
+        private bool LoadFile(string pFileFullPath, ArrayList pBatteryTypes, ArrayList pBatteries)
+        {
+            if (!File.Exists(pFileFullPath)) return false;
+            FileStream lFile = new FileStream(pFileFullPath, FileMode.Open, FileAccess.Read);
+            BinaryReader lFileReader = new BinaryReader(lFile);
+
+            bool lRes = true;
+            try
+            {
+                if (!ReadBatteryGroups(lFileReader, pBatteryTypes, pBatteries)) return false;
+
+                //Utilisation temporaire de battreries V5 - table LUTS hard qui peuvent etre utilisées par Caliper -
+                pBatteries.Add(new TordaVik.BatteryDataFileReader.Batteries.clBatteryQMR150());
+                pBatteries.Add(new TordaVik.BatteryDataFileReader.Batteries.clBatteryQMR200());
+                
+            }
+            catch
+            {
+                // Any read, parse or lookup exception makes LoadFile return false; the finally
+                // block closes the reader and the stream either way.
+                lRes = false;
+            }
+            finally
+            {
+                if (lFileReader != null) lFileReader.Close();
+                if (lFile != null) lFile.Close();
+            }
+
+            return lRes;
+        }
+
+        /// <summary>
+        /// Reads battery groups, which follow each other without any gap, up to the end of the
+        /// file. Returns false at the first group that does not open with the marker or that the
+        /// file does not hold in full.
+        /// </summary>
+        private bool ReadBatteryGroups(BinaryReader pReader, ArrayList pBatteryTypes, ArrayList pBatteries)
         {
             // Marker that must open every battery block; it is compared byte by byte with the
             // first five bytes read for each block.
             byte[] lBatteryID = { 0x42, 0x61, 0x74, 0x49, 0x44 };
 
-            if (!File.Exists(pFileFullPath)) return false;
-            FileStream lFile = new FileStream(pFileFullPath, FileMode.Open, FileAccess.Read);
-            BinaryReader lFileReader = new BinaryReader(lFile);
-
             byte[] lBytes;
-            int lLength;
-            bool lRes = true;
-            try
-            {
-                // ReadBytes returns an empty array only at end of file, which ends the loop; a
-                // trailing read of one to four bytes fails the comparison instead.
-                while((lBytes = lFileReader.ReadBytes(lBatteryID.Length)).Length != 0) {
-                    if (!clArray.IsArrayEqualsByVal<byte>(lBytes, lBatteryID))
-                    {
-                        // Breaking out still reaches the two QMR additions below, so LoadFile
-                        // returns false with the earlier batteries and both QMR entries already in
-                        // the list.
-                        lRes = false;
-                        break;
-                    }
-
-                    //Lecture du nombre de bytes pour la description de la batterie
-                    lBytes = lFileReader.ReadBytes(4);
-                    string lBatteryGroupLength = Encoding.ASCII.GetString(lBytes);
-                    int lConversionResult;
-                    // The block length is stored as four ASCII characters, which HexStringToUShort
-                    // converts to a number.
-                    lLength = clByteConversion.HexStringToUShort(lBatteryGroupLength, out lConversionResult);
-
-                    // A zero length skips both the name and the block, so the next marker is
-                    // expected right after the length field.
-                    if (lLength != 0)
-                    {
-                        lBytes = lFileReader.ReadBytes(13);
-                        // Code page 28591 maps each of the 13 name bytes to one character, so the
-                        // name string is always 13 characters long; GetTypeFromName trims it
-                        // before matching.
-                        Encoding lEncoder = System.Text.Encoding.GetEncoding(28591);
-                        string lBatteryName = lEncoder.GetString(lBytes);
-                        mBatteries.Add(ParseBatteryBlock(lBatteryName, lFileReader.ReadBytes(lLength)));
-                    }
-                }
-
-                //Utilisation temporaire de battreries V5 - table LUTS hard qui peuvent etre utilisées par Caliper -
-                mBatteries.Add(new TordaVik.BatteryDataFileReader.Batteries.clBatteryQMR150());
-                mBatteries.Add(new TordaVik.BatteryDataFileReader.Batteries.clBatteryQMR200());
-                
-            }
-            catch
-            {
-                // Any read, parse or lookup exception makes LoadFile return false; the finally
-                // block closes the reader and the stream either way.
-                lRes = false;
-            }
-            finally
-            {
-                if (lFileReader != null) lFileReader.Close();
-                if (lFile != null) lFile.Close();
-            }
-
-            return lRes;
+            // ReadBytes returns an empty array only at end of file, and this is the one place
+            // where the file may end; a trailing read of one to four bytes fails the comparison.
+            while ((lBytes = pReader.ReadBytes(lBatteryID.Length)).Length != 0) {
+                if (!clArray.IsArrayEqualsByVal<byte>(lBytes, lBatteryID)) return false;
+                if (!ReadBatteryGroup(pReader, pBatteryTypes, pBatteries)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads what follows a marker (length field, name and block) and adds the battery to
+        /// pBatteries. Returns false when the file ends before the group does.
+        /// </summary>
+        private bool ReadBatteryGroup(BinaryReader pReader, ArrayList pBatteryTypes, ArrayList pBatteries)
+        {
+            //Lecture du nombre de bytes pour la description de la batterie
+            byte[] lBytes;
+            if (!ReadExactly(pReader, BATTERY_LENGTH_SIZE, out lBytes)) return false;
+
+            // The block length is stored as four ASCII characters, which HexStringToUShort
+            // converts to a number.
+            string lBatteryGroupLength = Encoding.ASCII.GetString(lBytes);
+            int lConversionResult;
+            int lLength = clByteConversion.HexStringToUShort(lBatteryGroupLength, out lConversionResult);
+
+            // A zero length skips both the name and the block, so the next marker is expected
+            // right after the length field.
+            if (lLength == 0) return true;
+
+            if (!ReadExactly(pReader, BATTERY_NAME_SIZE, out lBytes)) return false;
+            // Code page 28591 maps each of the 13 name bytes to one character, so the name string
+            // is always 13 characters long; GetTypeFromName trims it before matching.
+            Encoding lEncoder = System.Text.Encoding.GetEncoding(28591);
+            string lBatteryName = lEncoder.GetString(lBytes);
+
+            byte[] lBatteryBlock;
+            if (!ReadExactly(pReader, lLength, out lBatteryBlock)) return false;
+
+            pBatteries.Add(ParseBatteryBlock(lBatteryName, lBatteryBlock, pBatteryTypes));
+            return true;
+        }
+
+        /// <summary>
+        /// ReadBytes returns a shorter array when the file ends early; this returns false in that
+        /// case.
+        /// </summary>
+        private bool ReadExactly(BinaryReader pReader, int pCount, out byte[] pBytes)
+        {
+            pBytes = pReader.ReadBytes(pCount);
+            return pBytes.Length == pCount;
         }
 
         //Permet de determiner le bon batterV5
-        private clAbstractBattery ParseBatteryBlock(string pBatteryName, byte[] pBatteryBlock){
+        private clAbstractBattery ParseBatteryBlock(string pBatteryName, byte[] pBatteryBlock, ArrayList pBatteryTypes){
             clAbstractBattery lBattery;
             int lBatteryFormat = 0;
             //Si ca fini par 0 c'est deja le numero de format en hex
             if (pBatteryBlock[0] == 0){
-                lBatteryFormat = (mBatteryTypes[pBatteryBlock[2] - 1] as clBatteryType).Format;
+                lBatteryFormat = (pBatteryTypes[pBatteryBlock[2] - 1] as clBatteryType).Format;
             } else {
                 //Dans le cas des anciennes version il faut identifier le bon en se basant sur le display
                 byte[] display = new byte[3];
                 Array.Copy(pBatteryBlock, 0, display, 0, 3);
                 // GetBatteryFormatFromDisplay returns 0 when no display matches, and the default
                 // case below turns 0 into a clBatteryV5.
-                lBatteryFormat = GetBatteryFormatFromDisplay(display);
+                lBatteryFormat = GetBatteryFormatFromDisplay(display, pBatteryTypes);
             }
                 #region switch
                 switch (lBatteryFormat) {
@@ -213,7 +259,7 @@
                 }
                 #endregion
                 //Affecte la temperature maximale a la batterie
-                clBatteryType lType = GetTypeFromName(pBatteryName);
+                clBatteryType lType = GetTypeFromName(pBatteryName, pBatteryTypes);
                 // Without a matching type the battery keeps whatever MaxTemperature its
                 // constructor set.
                 if (lType != null) lBattery.MaxTemperature = lType.MaxTemperature;
@@ -223,9 +269,9 @@
             return lBattery;
         }
 
-        private clBatteryType GetTypeFromName(string pName)
-        {
-            foreach (Object lObj in mBatteryTypes) {
+        private clBatteryType GetTypeFromName(string pName, ArrayList pBatteryTypes)
+        {
+            foreach (Object lObj in pBatteryTypes) {
                 // Prefix match on the type name: battery name "AB" matches a type named "ABC", and
                 // the first match in Battery.ini order wins.
                 if ((lObj as clBatteryType).Name.IndexOf(pName.Trim()) == 0) return (lObj as clBatteryType);
@@ -238,9 +284,9 @@
         /// Batterty-Count, adding one clBatteryType per section in that order, which is the order
         /// the 1-based index in ParseBatteryBlock refers to. A count of 0 loads no types and
         /// returns true; a missing file or negative count returns false; a missing or non-numeric
-        /// value throws inside the try and returns false, keeping the types already added.
-        /// </summary>
-        private bool LoadBatteryTypes(string pReferencePath)
+        /// value throws inside the try and returns false, with pBatteryTypes only partly filled.
+        /// </summary>
+        private bool LoadBatteryTypes(string pReferencePath, ArrayList pBatteryTypes)
         {
             bool lResult = true;
             string iniPath = Path.Combine(pReferencePath, "Battery.ini");
@@ -271,7 +317,7 @@
                     lType.Display[0] = (byte)(lDisplayVal & 0xFF);
                     lType.Display[1] = (byte)((lDisplayVal & 0xFF00) >> 8);
                     lType.Display[2] = (byte)((lDisplayVal & 0xFF0000) >> 16);
-                    mBatteryTypes.Add(lType);
+                    pBatteryTypes.Add(lType);
                 }
             } catch (Exception e) {
                 lResult = false;
@@ -284,17 +330,11 @@
         /// Scans types in Battery.ini order and returns the Format of the first whose Display
         /// equals the three given bytes, or 0 when none matches.
         /// </summary>
-        private int GetBatteryFormatFromDisplay(byte[] pDisplay)
-        {
-            int i = 0;
-            while (i < mBatteryTypes.Count) {
-                if ((mBatteryTypes[i] as clBatteryType).Display.Length == 1 && (mBatteryTypes[i] as clBatteryType).Display[0] == 0x00)
-                {
-                    i++;
-                    continue;
-                }
-                if (clArray.IsArrayEqualsByVal(pDisplay, (mBatteryTypes[i] as clBatteryType).Display)) return (mBatteryTypes[i] as clBatteryType).Format;
-                i++;
+        private int GetBatteryFormatFromDisplay(byte[] pDisplay, ArrayList pBatteryTypes)
+        {
+            foreach (clBatteryType lType in pBatteryTypes) {
+                if (lType.Display.Length == 1 && lType.Display[0] == 0x00) continue;
+                if (clArray.IsArrayEqualsByVal(pDisplay, lType.Display)) return lType.Format;
             }
             return 0;
         }
@@ -302,6 +342,9 @@
 
         #region Membres
         private const string BATTERY_DATA_FILENAME = @"battery.dat";
+        // Sizes in bytes of the two fixed fields between a marker and its block.
+        private const int BATTERY_LENGTH_SIZE = 4;
+        private const int BATTERY_NAME_SIZE = 13;
         private string mFileFullPath;
 
         //Liste de batteries
